Reading the shared Flag cookie or the App cookie can throw and break the whole request. This happens when the value has the right marker but fewer than five fields, or a timestamp that does not parse in this server's culture. Such cookies should be treated as unusable or partly usable, so the normal SSO checks still run.

GetAppCookieValue and GetFlagCookieValue decrypt the cookie and split it on "|". When the first field is the marker, they read values[1] to values[4] without checking the length, and then parse the timestamp with Convert.ToDateTime. The writers produce the timestamp with DateTime.Now.ToString() in the writer's own culture. The Flag cookie name has no SystemID and is set on the shared parent domain, so every system of the company shares it. A system running under another culture can write a timestamp this server cannot parse. A cookie with the marker and a short field list causes an IndexOutOfRangeException. In CheckPELNOTECCookie and CheckIAPCookie the Flag cookie read sits outside any try, so either exception escapes OnBeginRequest and the user gets an error page instead of a recalculation or a login redirect.

I fix this on the reading side only. Switching the writers to an invariant or round-trip format would be cleaner, but it changes what other systems already write and read in these shared cookies, so the stored layout stays as it is. Both readers already start from defaults: empty strings and DateTime.Now. The natural fix is to fill the fields only when all five are present, and to replace the timestamp only when DateTime.TryParse succeeds. TryParse with no provider uses the current culture, like Convert.ToDateTime, so values that parse today give the same result.

The callers in this class do not use the returned timestamp. Keeping the user, login and system fields when only the timestamp is bad therefore preserves today's flag-cookie reuse. A short value yields empty strings. CheckPELNOTECCookie then sets ReCalculate, and GetUserInfo falls through to the portal and IAP cookies. The stale comment about needing a parsable timestamp has to be rewritten. Tests should pin down a short value, an unparsable timestamp, and a well-formed value that is unchanged.

Example: "$IAPSSO_Flag_Cookies$|g1|abc|SYS|13/01/2014 10:00:00" read under a month-first culture throws FormatException today. Afterwards it returns "g1", "abc", "SYS" and the current time. "$IAPSSO_Flag_Cookies$|g1" throws IndexOutOfRangeException today. Afterwards it returns empty strings and the current time.

@@ -497,13 +497,16 @@
 					
 				//处理分解结果
 				string cookiesHead = values[0].Trim() ;
-				if (cookiesHead == "$IAPSSO_APP_Cookies$") 
+				// A value with the marker but fewer than five fields keeps the defaults. A timestamp
+				// that does not parse in the current culture (for example one written by a system
+				// running another culture) keeps the current time instead of throwing.
+				if (cookiesHead == "$IAPSSO_APP_Cookies$" && values.Length >= 5) 
 				{
 					UserID = values[1];
 					LoginID = values[2];
 					SystemID = values[3];
-					// Needs five fields and a timestamp that parses in the current culture.
-					TimeStamp = Convert.ToDateTime(values[4]);
+					DateTime parsedTime;
+					if (DateTime.TryParse(values[4], out parsedTime)) TimeStamp = parsedTime;
 				}
 			}
 		}
@@ -576,12 +579,15 @@
 					
 				//处理分解结果
 				string cookiesHead = values[0].Trim() ;
-				if (cookiesHead == "$IAPSSO_Flag_Cookies$") 
+				// Same rules as the App cookie: short values keep the defaults, and an unparsable
+				// timestamp keeps the current time.
+				if (cookiesHead == "$IAPSSO_Flag_Cookies$" && values.Length >= 5) 
 				{
 					UserID = values[1];
 					LoginID = values[2];
 					SystemID = values[3];
-					TimeStamp = Convert.ToDateTime(values[4]);
+					DateTime parsedTime;
+					if (DateTime.TryParse(values[4], out parsedTime)) TimeStamp = parsedTime;
 				}
 			}
 		}
